The per-frame event dispatch and the listener registration code in the telemetry manager are harder to read than they need to be. They have empty else branches that look like unfinished handling, deep nesting, repeated lookups of the same queued event, and a redundant existence check when unregistering. Please simplify them so the rules are obvious, with no change in which listeners get which events, or when.

Update wraps all its work in a test of TelemetryEnabled and closes with an else that has nothing in it. Inside, the loop walks listeners as key/value pairs although the key is never used, so each access goes through listener.Value, and events[0] is indexed again for the mask test and for the send. The one rule that matters, the pool id comparison, sits four levels deep. RegisterListener and UnregisterListener end in the same kind of empty else, and a reader has to stop and wonder whether some handling was forgotten.

I turn the enabled check into an early return, which states the disabled case outright: nothing is sent and nothing leaves the queue. The head of the queue gets a name, and the loop runs over listeners.Values, since only the SDK objects are needed. In UnregisterListener the ContainsKey guard repeats what Dictionary.Remove already does, because Remove simply returns false for a missing key. A null name throws ArgumentNullException from ContainsKey today and from Remove afterwards, so that case does not shift either. RegisterListener keeps its guard, because Add throws on a duplicate key and the first registration has to win quietly.

It is tempting to replace the while loop with a foreach over events and a single Clear, but I leave that alone. An SDK may queue another event while handling one, which would break an enumeration of the list, whereas the while loop picks the new event up in the same frame. Also, the head is removed only after every listener has been offered it, so if an SDK throws, the event is still queued. Holding the head in a local is safe as long as nobody replaces or removes the front of the list during dispatch. Sending probably only appends, so that should hold, but subclasses and SDKs are worth a quick check. TelemetryEnabled is still read once per Update, before the drain begins.

As an example, take an event whose pool id has bits 1 and 2 set, value 3, with one listener at pool id 1 and another at 4. Today 1 & 3 equals 1, so the first receives it, while 4 & 3 is 0, which differs from 4, so the second is skipped, and the event is then removed. The new loop computes the same two comparisons and ends with the same empty queue. Unregistering "game" twice removes it the first time and does nothing the second time, both before and after.

Gameplay code reaches this class through Instance.SendEvent, for instance when hero stamina is refilled, and no signature it uses changes. A test should pin down that disabled telemetry leaves the queue intact, that matching follows the mask, that an event queued during a send goes out in the same Update, that a duplicate registration keeps the first SDK, and that unregistering an unknown name is harmless.

@@ -71,21 +71,21 @@
 		/// not dropped; they stay queued until it is enabled.
 		/// </summary>
 		private void Update() {
-			if (TelemetryEnabled) {
-				while (events.Count > 0) {
-					foreach (KeyValuePair<string, TelemetrySDKInterface<T>> listener in listeners) {
-						// An SDK receives the event only when every bit of its own pool id is also
-						// set in the event's pool id.
-						if ((listener.Value.PoolId & events[0].PoolId) == listener.Value.PoolId) {
-							// Found a matching sdk
-							listener.Value.SendEvent(events[0]);
-						}
+			if (!TelemetryEnabled) {
+				return;
+			}
+
+			while (events.Count > 0) {
+				TelemetryEvent nextEvent = events[0];
+				foreach (TelemetrySDKInterface<T> sdk in listeners.Values) {
+					// An SDK receives the event only when every bit of its own pool id is also
+					// set in the event's pool id.
+					if ((sdk.PoolId & nextEvent.PoolId) == sdk.PoolId) {
+						sdk.SendEvent(nextEvent);
 					}
-	
-					events.RemoveAt(0);
 				}
-			}
-			else {
+
+				events.RemoveAt(0);
 			}
 		}
 
@@ -122,19 +122,14 @@
 			if (!listeners.ContainsKey(name)) {
 				listeners.Add(name, sdk);
 			}
-			else {
-			}
 		}
 
 		/// <summary>
 		/// Unregsiter interface to no longer receive events.
 		/// </summary>
 		public void UnregisterListener(string name) {
-			if (listeners.ContainsKey(name)) {
-				listeners.Remove(name);
-			}
-			else {
-			}
+			// Remove does nothing when no listener is registered under the name.
+			listeners.Remove(name);
 		}
 
 		/// <summary>
